When the bin has no saved placement, it is always put straight below the centre of the ship's room. If another piece of ship furniture, a counter edge or a wall already occupies that spot, the bin ends up intersecting it. It is then hard to see, hard to reach and awkward to move with the placement tool. The default spot should be the free floor position nearest the room's centre that the bin's footprint fits into. Only when no such spot exists should it fall back to today's centre placement. The bin's own instances must never count as an obstacle.

DefaultPosition decides where the bin stands when nothing better is known. Configure feeds its result into the auto-parent's positionOffset, and the plugin calls it directly when it positions the furniture itself. Today it takes the centre of shipInnerRoomBounds and casts a ray down from there, over the bounds' height plus 5 units, against the "Room" and "Colliders" layers while ignoring triggers. It lifts the hit point by 0.4. If the ray hits nothing, it uses the bottom of the bounds plus 0.4. Nothing checks whether the 0.58 × 0.78 × 0.58 placement box actually fits at that point.

Take a room whose bounds are centred at (0, 2, 0) with the floor at y = 0. The current code always answers (0, 0.4, 0). If a cupboard, another mod's furniture or a counter already sits there, the bin is spawned inside it. The "PlaceableShipObjects" layer is not even part of the ray's mask, so other ship furniture is invisible to this logic. The cause is simple: DefaultPosition evaluates one candidate and never tests for clearance.

What I want is a search. I walk candidate floor spots from the centre outwards and drop each onto the surface below, as the current ray does. I accept the first one where the placement box, turned to the elevator's rotation, overlaps no wall, collider or ship furniture. The first candidate is the centre itself, so when the centre is free the result is exactly what it is today. Rooms that already work stay unchanged.

The footprint is currently spelled out as magic numbers in Register: collider.size is .58/.78/.58, and yOffset is .39 with a comment saying it is half the height. The search needs the same footprint. I lift these into a single PlacementSize and derive yOffset as half its y. Halving a float is exact, so .78f × .5f is the same value as .39f and the prefab is unchanged. The 0.4 lift becomes FloorLift, used by both the drop and the fallback, so the two can no longer drift apart. I leave the invisible mesh's .55/.77 scale and the interaction child's .56/.76 box alone. They are their own shapes, not the placement footprint.

Candidates come from a grid on the XZ plane with a 0.5 step. The grid is inset from the bounds by half the diagonal of the footprint, which is (0.58, 0.58).magnitude × 0.5 ≈ 0.41. That keeps a box at any heading inside the bounds. With an x extent of 3 the reach is about 2.59, which gives floor(2.59 / 0.5) = 5 steps each way and 11 columns. I sort the points by squared distance from the centre. OrderBy is stable, so ties keep their insertion order: x runs outer from negative to positive and z inner. For the ring at 0.5 the first candidate is therefore (-0.5, y, 0). In the example with furniture at the centre, the new code rejects (0, 0.4, 0) and returns (-0.5, 0.4, 0) if that is clear. The order depends only on the bounds and the physics scene, so every peer that asks gets the same answer. If the room is narrower than the inset footprint, the only candidate is the centre.

Each candidate is dropped with the same cast the old code used. The ray starts at the centre's height and goes straight down over the bounds' height plus 5, against "Room" and "Colliders", ignoring triggers. That keeps counters as valid resting surfaces, which fits AllowPlacementOnCounters being true. The ray still passes through ship furniture, because that layer is not in the drop mask, so the overlap test that follows catches it. An off-centre ray could slip through a gap and land below the ship, so for candidates I also require the dropped spot to lie inside the bounds. The final fallback does not use that check, because it must reproduce the current behaviour.

The clearance test uses Physics.OverlapBox with the elevator's rotation, the same rotation Configure copies into rotationOffset. The mask is "Room", "Colliders" and "PlaceableShipObjects", and triggers are ignored. Players and loose props are deliberately left out because they move. Horizontally the box is widened by a small clearance of 0.05. Vertically I keep the real half-height, but the tested centre sits 0.05 above the spot. With FloorLift 0.4 and a half-height of 0.39, the box bottom is then 0.06 above the surface it was dropped on. Without that shift the box bottom would sit only 0.01 above the surface it was dropped on.

The bin's own instances must not block a spot. Otherwise, recomputing the default while the bin already stands at the centre would push it somewhere else. Every overlapping collider whose parent chain carries a FurnitureMarker is ignored. That covers the placement collider on the root, which is on the PlaceableShipObjects layer. The interaction child is on InteractableObject, which is outside the mask anyway. The prefab itself is probably inactive and so not in the physics scene, but the marker filter handles it either way.

If no candidate is clear, DefaultPosition drops from the exact centre as before. If that ray hits nothing, it returns the bottom of the bounds plus FloorLift. Both results are identical to today's. The method keeps its name, signature and parameterless call, so the plugin's direct calls and Configure continue to compile and get a Vector3 in world space.

I considered adding "PlaceableShipObjects" to the drop ray instead, so the bin would land on top of other furniture. That only stacks the bin on a cupboard. It is not a floor placement, and it still allows a wall to cut through it. I also considered reading positions from SpawnedShipUnlockables and steering away from them. That misses walls and anything not registered as an unlockable, while the physics query sees everything the placement tool would collide with.

Cost is bounded. A 3 × 3 extent yields at most a couple of hundred candidates, each one raycast and at most one overlap query. The search stops at the first clear spot, which is usually the centre. Configure runs rarely, so this is fine without caching.

The header comment gains a sentence describing the default-spot search. Configure's comment about the default spot is updated to say the spot is the clear one nearest the centre. The yOffset comment now refers to the shared footprint. The search needs a generic IEnumerable and List, so System.Collections.Generic is imported.

A test should pin down several cases. An empty room returns exactly the old centre drop. A blocker at the centre moves the result to (-0.5, lift, 0) when that is free. A bin instance at the centre does not move the result. A room with every candidate blocked falls back to the old centre drop. A bounds narrower than 0.82 yields only the centre.

@@ -4,9 +4,11 @@
  * child interaction trigger. Once a round exists, ResolveItem finds the unlockable's index by name
  * and refreshes Item from the live list; Configure, ApplyPrice, IsOwned, BindReplica and Find all
  * depend on that index. A Harmony prefix binds each instance's unlockable ID before
- * AutoParentToShip.Awake runs.
+ * AutoParentToShip.Awake runs. DefaultPosition searches outwards from the room's centre for the
+ * nearest floor spot where the placement box fits, so a fresh bin never intersects other furniture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Unity.Netcode;
@@ -23,6 +25,18 @@
     internal static uint PrefabHash;
     internal static UnlockableItem Item;
     internal static GameObject Prefab;
+
+    /// <summary>
+    /// Footprint of the placement box. The collider, the placement offset and the default-spot
+    /// search all use it.
+    /// </summary>
+    private static readonly Vector3 PlacementSize = new Vector3(.58f, .78f, .58f);
+    // Height by which a surface hit is raised to become the box's centre.
+    private const float FloorLift = .4f;
+    // Spacing of the candidate grid that the default-spot search walks.
+    private const float SearchStep = .5f;
+    // Extra room kept around the box when testing a candidate spot.
+    private const float SearchClearance = .05f;
 
     // Live price updates must reach unlock entries already cloned into terminal nodes.
     private static Terminal pricedTerminal;
@@ -51,7 +65,7 @@
         sound.rolloffMode = AudioRolloffMode.Linear; sound.minDistance = 1f; sound.maxDistance = 12f;
         var parent = Prefab.AddComponent<AutoParentToShip>();
         var placeable = Prefab.AddComponent<PlaceableShipObject>();
-        var collider = Prefab.AddComponent<BoxCollider>(); collider.size = new Vector3(.58f, .78f, .58f);
+        var collider = Prefab.AddComponent<BoxCollider>(); collider.size = PlacementSize;
         var model = GameObject.CreatePrimitive(PrimitiveType.Cube);
         var mesh = UnityEngine.Object.Instantiate(model.GetComponent<MeshFilter>().sharedMesh);
         // The cube primitive spans ±0.5, so scaling yields a 0.55×0.77×0.55 placement mesh. Its
@@ -63,8 +77,8 @@
         // borrowed.
         UnityEngine.Object.Destroy(model); render.enabled = false;
         placeable.parentObject = parent; placeable.mainMesh = filter; placeable.mainTransform = Prefab.transform;
-        // yOffset 0.39 is half of the collider's 0.78 height.
-        placeable.placeObjectCollider = collider; placeable.yOffset = .39f;
+        // yOffset is half of the placement box's height, 0.39 for its 0.78.
+        placeable.placeObjectCollider = collider; placeable.yOffset = PlacementSize.y * .5f;
         placeable.AllowPlacementOnCounters = true; placeable.AllowPlacementOnWalls = false;
         placeable.overrideWallOffset = true; placeable.wallOffset = .18f;
         Prefab.AddComponent<FurnitureMarker>();
@@ -143,22 +157,45 @@
             }
         }
         parent.overrideOffset = true;
-        // The default spot is stored relative to the elevator, and the rotation copies the
-        // elevator's world rotation.
+        // The default spot, the clear spot nearest the room's centre, is stored relative to the
+        // elevator, and the rotation copies the elevator's world rotation. The clearance test in
+        // DefaultPosition uses that same rotation.
         parent.positionOffset = start.elevatorTransform.InverseTransformPoint(DefaultPosition());
         parent.rotationOffset = start.elevatorTransform.eulerAngles;
     }
 
+    /// <summary>
+    /// Picks where the bin goes when it has no saved placement. Candidate spots are walked from the
+    /// centre of the room bounds outwards. Each is dropped onto the surface below and accepted only
+    /// if it stays inside the bounds and the placement box fits there without touching walls,
+    /// colliders or other ship furniture. This furniture's own instances never block a spot. When
+    /// no spot is clear, the spot below the centre is used, or, if nothing lies below it, the
+    /// bottom of the bounds plus FloorLift.
+    /// </summary>
     internal static Vector3 DefaultPosition() {
-        // Casts down from the centre of the room bounds over their height plus 5 units, ignoring
-        // triggers, and lifts the hit point by 0.4. If nothing is hit, it uses the bottom of the
-        // bounds plus 0.4.
-        var bounds = StartOfRound.Instance.shipInnerRoomBounds.bounds;
+        var start = StartOfRound.Instance;
+        var bounds = start.shipInnerRoomBounds.bounds;
         var center = bounds.center;
-        if (Physics.Raycast(center, Vector3.down, out var ground, bounds.size.y + 5f,
-            LayerMask.GetMask("Room", "Colliders"), QueryTriggerInteraction.Ignore))
-            return ground.point + Vector3.up * .4f;
-        return new Vector3(center.x, bounds.min.y + .4f, center.z);
+        var rotation = start.elevatorTransform.rotation;
+        foreach (var candidate in SearchCandidates(bounds)) {
+            if (TryDrop(candidate, bounds, out var spot) && bounds.Contains(spot) && IsClear(spot, rotation))
+                return spot;
+        }
+        if (TryDrop(center, bounds, out var below)) return below;
+        return new Vector3(center.x, bounds.min.y + FloorLift, center.z);
+    }
+
+    // Casts straight down from the height of the bounds' centre, over their height plus 5 units,
+    // ignoring triggers, and lifts the hit point by FloorLift.
+    private static bool TryDrop(Vector3 point, Bounds bounds, out Vector3 spot) {
+        var origin = new Vector3(point.x, bounds.center.y, point.z);
+        if (Physics.Raycast(origin, Vector3.down, out var ground, bounds.size.y + 5f,
+            LayerMask.GetMask("Room", "Colliders"), QueryTriggerInteraction.Ignore)) {
+            spot = ground.point + Vector3.up * FloorLift;
+            return true;
+        }
+        spot = default;
+        return false;
     }
 
     /// <summary>
@@ -213,6 +250,41 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Yields the centre first, then grid points SearchStep apart ordered by their distance from
+    /// it; ties keep grid order, so every peer walks the same sequence. The grid is inset by half
+    /// the footprint's diagonal so a box at any heading stays inside the bounds.
+    /// </summary>
+    private static IEnumerable<Vector3> SearchCandidates(Bounds bounds) {
+        var center = bounds.center;
+        float inset = new Vector2(PlacementSize.x, PlacementSize.z).magnitude * .5f;
+        float reachX = bounds.extents.x - inset, reachZ = bounds.extents.z - inset;
+        if (reachX < 0f || reachZ < 0f) return new[] { center };
+        int stepsX = Mathf.FloorToInt(reachX / SearchStep), stepsZ = Mathf.FloorToInt(reachZ / SearchStep);
+        var points = new List<Vector3>();
+        for (int x = -stepsX; x <= stepsX; x++)
+            for (int z = -stepsZ; z <= stepsZ; z++)
+                points.Add(new Vector3(center.x + x * SearchStep, center.y, center.z + z * SearchStep));
+        return points.OrderBy(point => (point - center).sqrMagnitude);
+    }
+
+    /// <summary>
+    /// True when the placement box, widened by SearchClearance on each side, overlaps no room
+    /// geometry, collider or ship furniture other than this furniture's own instances. Triggers,
+    /// players and loose props do not count. The tested box is raised by SearchClearance so the
+    /// surface it stands on is not mistaken for an obstacle.
+    /// </summary>
+    private static bool IsClear(Vector3 spot, Quaternion rotation) {
+        var halfExtents = new Vector3(PlacementSize.x * .5f + SearchClearance, PlacementSize.y * .5f,
+            PlacementSize.z * .5f + SearchClearance);
+        var hits = Physics.OverlapBox(spot + Vector3.up * SearchClearance, halfExtents, rotation,
+            LayerMask.GetMask("Room", "Colliders", "PlaceableShipObjects"), QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits) {
+            if (hit && !hit.GetComponentInParent<FurnitureMarker>()) return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
